Setting IsPanelCollapsed on the background media panel, by assignment or binding, changes the value but not the panel: width, menu control and items stay as they were, and the next toggle goes the wrong way. Make the panel follow the property whoever sets it, sending the resizing and resized messages around the layout change. Toggling should leave a binding on the property in place. The start-up preference should also count only once it is first read, so that reloading the panel does not undo the user's choice. Existing toggles keep their message order, and restoring the preference stays silent.

IsPanelCollapsed is a registered dependency property, so it invites bindings, style setters and plain assignment. Its metadata carries only the default of true, though, and nothing listens for a change. The work that makes a state visible sits inside TogglePanelState: it flips the flag, copies it to the menu control, picks the width and pushes the state into the items. Anyone who sets the property by another route gets the flag and none of the rest.

Take a loaded panel that is collapsed, with Width at NaN, and assign false to the property. Under the present lines the property reads false, Width stays NaN, and the menu control still has IsMenuCollapsed at true. If CollapsePanel is called next, its test for false passes and it toggles, announcing a resize for a panel that never grew. A toggle meant to open the panel fares no better: it flips false back to true, so it takes a second one to reach the expanded layout.

With the new lines the same assignment runs a change handler. It sends the resizing message, sets IsMenuCollapsed to false, sets Width to 160, updates the generated items and sends the resized message. A following CollapsePanel then has something real to collapse and brings Width back to NaN. The property and the layout can no longer drift apart through an ordinary change of value.

The second problem is in the Loaded handler. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. The present handler reads the preferences every time, and if they ask for an expanded panel it sets the width to 160 and the flag to false, whatever has happened since the first load.

Suppose the preference OnStartUp_BackgroundMediaListPanel_IsCollapsed is false. The first load expands the panel, the user collapses it, and the panel is later reloaded. Today that second load gives false and 160 again, without any resize message. With the new lines the second load finds that the preference has already been used, so the property stays true and Width stays NaN. The preference's own name speaks of start-up, which fits applying it once.

I considered repairing this by telling callers to use only CollapsePanel and ExpandPanel. That leaves a public property that accepts values and half obeys them, and it does nothing for bindings, which never call those methods. Putting the work in the property's CLR setter is no better, because WPF bindings and styles bypass that wrapper and go straight to the property system. The change callback in the metadata is the one hook that every route passes through.

The messages need care once the callback does the layout. TogglePanelState sends the resizing message before the flag moves, and a receiver may depend on that, so I want that order to hold. If the callback always announced, a toggle would either announce twice or send its first message after the flag had changed. I therefore let the class mark the changes it makes itself: during those the callback only applies the layout, and TogglePanelState keeps sending its two messages around the whole change.

For an outside assignment the callback has to do the announcing, and by then the property already holds its new value. The resizing message still goes out before the width, the menu control or the items are touched, which is what a listener interested in the old layout probably wants. Raising it earlier would mean sending messages from a coercion callback, and coercion can run without any change following, so I reject that.

The load path uses the same quiet route. Today the restore sets the width directly and sends nothing, and I see no reason to start announcing it. The mark is cleared in a finally block, so an exception while the layout is applied cannot leave the panel silent for later assignments.

How the class writes the property matters as well. An ordinary local assignment in TogglePanelState replaces a one-way binding on the property, so a bound panel would stop following its source after the first click on the menu. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it still passes the new value back. It also triggers the change callback, so the layout work is the same either way.

The item update now runs at moments when it did not run before: during the restore, or when a binding delivers its first value before the list is laid out. ContainerFromItem returns null for an item with no container yet. The present code hands that result straight to Utils.FindVisualChild, and whether that helper accepts null would have to be checked. I prefer to skip such items before the call. They lose nothing, since the existing comment says BackgroundMediaControl_Loaded gives them the current state when their control loads.

One line in the Loaded handler has to stay. The callback fires only when the value changes, so a panel that begins and remains at the default of true never triggers it, and the menu control would not be told its starting state. The handler therefore still copies the property to IsMenuCollapsed on every load, which is harmless when the two already agree. When the helper or the preferences are null, I do not count the preference as used, so a later load can still pick it up, just as it can now.

As for callers, BackgroundMediaControl looks up its parent BackgroundMediaListPanel through the visual tree, so the panel's public members have to keep their names and signatures, and they do. The expanded width and the NaN used for the collapsed state do not change either. The header comment does need rewriting, because it says the state changes only through TogglePanelState after load, and that stops being true.

Tests should pin down a few things, on an STA thread with a real panel. Assigning false to a collapsed panel gives Width 160, IsMenuCollapsed false and exactly one message of each kind, in order. A call to ExpandPanel also gives one of each, with the property still true when the resizing message arrives. A restore from an expanded preference gives 160 and no messages, and a second Loaded after a collapse leaves the panel collapsed. Finally, a one-way binding should still drive the panel after a toggle, once its source changes to a different state.

@@ -1,11 +1,13 @@
 /*
  * Runs a side panel that lists background media and can be collapsed or expanded. The collapsed
- * state is a dependency property that starts as true. On load it is restored from user
- * preferences. After that it changes only through TogglePanelState, which is reached from a click
- * on the menu control, from CollapsePanel or ExpandPanel, or from a collapse message on the
- * default messenger. Each toggle sends a resizing message, changes the width, pushes the new state
- * into the item controls that have been generated, and then sends a resized message. A click on an
- * item, or a new selection, runs the view model's open command with the item's name.
+ * state is a dependency property that starts as true, and its change handler brings the menu
+ * control, the width and the generated item controls in line with it. The property can be assigned
+ * or bound from outside, or changed through TogglePanelState, which is reached from a click on the
+ * menu control, from CollapsePanel or ExpandPanel, or from a collapse message on the default
+ * messenger. Each of these changes sends a resizing message before the layout changes and a resized
+ * message after it. User preferences are applied once, on the first load that can read them, and
+ * without messages. A click on an item, or a new selection, runs the view model's open command with
+ * the item's name.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -32,6 +34,18 @@
 		/// </summary>
 		private const int INPUT_PANEL_EXPANDED_WIDTH = 160;
 
+		/// <summary>
+		/// Set once the preferences have been read, so that a panel which is unloaded and loaded
+		/// again keeps the state it was left in.
+		/// </summary>
+		private bool arePreferencesApplied = false;
+
+		/// <summary>
+		/// True while this class changes IsPanelCollapsed itself. The change handler then sends no
+		/// resize messages: TogglePanelState sends its own, and the restore on load sends none.
+		/// </summary>
+		private bool isChangingStateQuietly = false;
+
 		#region DependencyProertyIsVisble
 		public bool IsPanelCollapsed
 		{
@@ -47,10 +61,27 @@
 
 		/// <summary>
 		/// The default of true means the panel starts collapsed unless the loaded preferences say
-		/// it should be expanded.
+		/// it should be expanded. The change handler makes the panel follow the value, whoever
+		/// sets it.
 		/// </summary>
 		public static readonly DependencyProperty IsPanelCollapsedProperty =
-			DependencyProperty.Register("IsPanelCollapsed", typeof(bool), typeof(BackgroundMediaListPanel), new PropertyMetadata(true));
+			DependencyProperty.Register("IsPanelCollapsed", typeof(bool), typeof(BackgroundMediaListPanel),
+				new PropertyMetadata(true, OnIsPanelCollapsedChanged));
+
+		private static void OnIsPanelCollapsedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			BackgroundMediaListPanel panel = (BackgroundMediaListPanel)sender;
+			if (panel.isChangingStateQuietly)
+			{
+				panel.ApplyPanelState();
+				return;
+			}
+
+			// The value was set from outside, so nobody else announces the new layout.
+			Messenger.Default.Send(new LeftPanelsAreResizingMessage());
+			panel.ApplyPanelState();
+			Messenger.Default.Send(new LeftPanelsResizedMessage());
+		}
 		#endregion
 
 		public BackgroundMediaListPanel()
@@ -65,49 +96,70 @@
 		#region Event handlers
 
 		/// <summary>
+		/// Loaded can be raised again when the panel is taken out of the tree and put back. The
+		/// preferences only describe the start-up state, so later loads leave the panel as it is.
+		/// </summary>
+		private void BackgroundMediaListUserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (!this.arePreferencesApplied)
+			{
+				ApplyPreferences();
+			}
+
+			// The change handler does not run while the property keeps its default value, so the
+			// menu control gets its starting state here.
+			this.PanelVisibilityMenuControl.IsMenuCollapsed = IsPanelCollapsed;
+		}
+
+		private void PanelVisibilityMenuControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			TogglePanelState();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
 		/// Restores the state only in the expand direction, because the property already defaults
-		/// to collapsed. If the helper or the preferences are null, the panel stays collapsed. The
-		/// width is set directly rather than through TogglePanelState, so no resize messages are
-		/// sent from here; item controls take the state in BackgroundMediaControl_Loaded.
-		/// </summary>
-		private void BackgroundMediaListUserControl_Loaded(object sender, RoutedEventArgs e)
+		/// to collapsed. If the helper or the preferences are null, the panel keeps its state and
+		/// the next load tries again. No resize messages are sent from here.
+		/// </summary>
+		private void ApplyPreferences()
 		{
 			UserPreferencesHelper userPreferencesHelper = UserPreferencesHelper.GetInstance();
 			UIPreferences userPreferences = (userPreferencesHelper == null) ? null : userPreferencesHelper.GetPreferences();
-			if (userPreferences != null)
-			{
-				if (userPreferences.OnStartUp_BackgroundMediaListPanel_IsCollapsed == false)
+			if (userPreferences == null)
+			{
+				return;
+			}
+
+			this.arePreferencesApplied = true;
+			if (userPreferences.OnStartUp_BackgroundMediaListPanel_IsCollapsed == false)
+			{
+				ChangeStateQuietly(false);
+			}
+		}
+
+		public void UpdateBackgroundMediaControlItemsState()
+		{
+			if (this.BackgroundMediaListListBox == null)
+			{
+				return;
+			}
+
+			// Items with no container yet, as before the list is laid out, or with no
+			// ContentPresenter found are skipped. They receive the current state from
+			// BackgroundMediaControl_Loaded when their control loads.
+			foreach (object item in this.BackgroundMediaListListBox.Items)
+			{
+				ListBoxItem container = this.BackgroundMediaListListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+				if (container == null)
 				{
-					this.Width = INPUT_PANEL_EXPANDED_WIDTH;
-					IsPanelCollapsed = false;
+					continue;
 				}
-			}
-
-			this.PanelVisibilityMenuControl.IsMenuCollapsed = IsPanelCollapsed;
-		}
-
-		private void PanelVisibilityMenuControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			TogglePanelState();
-		}
-
-		#endregion
-
-		#region Methods
-
-		public void UpdateBackgroundMediaControlItemsState()
-		{
-			if (this.BackgroundMediaListListBox == null)
-			{
-				return;
-			}
-
-			// Items with no ContentPresenter found are skipped. They receive the current state
-			// from BackgroundMediaControl_Loaded when their control loads.
-			foreach (object item in this.BackgroundMediaListListBox.Items)
-			{
-				ContentPresenter cp = Utils.FindVisualChild<ContentPresenter>(
-					this.BackgroundMediaListListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem);
+
+				ContentPresenter cp = Utils.FindVisualChild<ContentPresenter>(container);
 				if (cp == null)
 				{
 					continue;
@@ -163,11 +215,36 @@
 		private void TogglePanelState()
 		{
 			Messenger.Default.Send(new LeftPanelsAreResizingMessage());
-			IsPanelCollapsed = !IsPanelCollapsed;
+			ChangeStateQuietly(!IsPanelCollapsed);
+			Messenger.Default.Send(new LeftPanelsResizedMessage());
+		}
+
+		/// <summary>
+		/// Changes the state and the layout without sending resize messages. SetCurrentValue is
+		/// used because a plain assignment would replace a one-way binding on the property.
+		/// </summary>
+		private void ChangeStateQuietly(bool isCollapsed)
+		{
+			this.isChangingStateQuietly = true;
+			try
+			{
+				this.SetCurrentValue(IsPanelCollapsedProperty, isCollapsed);
+			}
+			finally
+			{
+				this.isChangingStateQuietly = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the menu control, the width and the generated items in line with
+		/// IsPanelCollapsed. Called only from the property's change handler.
+		/// </summary>
+		private void ApplyPanelState()
+		{
 			PanelVisibilityMenuControl.IsMenuCollapsed = IsPanelCollapsed;
 			this.Width = IsPanelCollapsed ? double.NaN : INPUT_PANEL_EXPANDED_WIDTH;
 			UpdateBackgroundMediaControlItemsState();
-			Messenger.Default.Send(new LeftPanelsResizedMessage());
 		}
 
 		public void CollapsePanel()
